The VPN log analysis returns only the suggested causes, with no sign of which log entry led to each one. In a long log the user has to hunt for it. Make the triggering line available with each hint, worded as logged, while existing callers keep getting the same plain hints.

Analyze joins all non-empty lines into one lowercase string and asks, rule by rule, whether any pattern occurs in it. That answers whether a rule applies, but by then the original casing is gone, and the check yields only a yes or no, so nothing says where the match came from. The result is a List<string> of translated messages, which leaves no room for that information either.

I want to match each line separately and keep its original text next to the lowercase copy. A third public method, AnalyzeWithLines, returns pairs of hint and line, and Analyze becomes a projection of it, so the rules are evaluated in a single place. Changing the return type of Analyze would break whoever uses it, and searching the log again afterwards from the hint text cannot work, because the hint is a translated message rather than the matched pattern.

Take the lines "Connecting" and "TLS Error: TLS handshake failed", with a rule that has the pattern "tls handshake failed". Today the joined text contains the pattern and the caller gets just the translated message. With the new lines Analyze still gives that one message, while AnalyzeWithLines gives it together with "TLS Error: TLS handshake failed", capitals intact. If a log has only "Connecting" and no pattern fits it, FirstOrDefault yields a default tuple whose Line is null, so no hint is added. Empty entries are filtered out beforehand, so a null Line can only mean that nothing matched.

When several lines match a rule, I report the first in log order, since later ones are probably repeats or consequences. When two rules resolve to the same text, the earlier rule keeps its line and the message still appears once. The comment about joining with '\n' has to change, though its guarantee holds: a pattern still cannot span two entries. A test should pin down the original casing, the choice of the first matching line, a phrase split over two entries giving nothing, and Analyze returning the same messages in the same order as the pairs.

@@ -72,14 +72,22 @@
     /// i reguł ogólnych, których wzorce występują w <paramref name="lines"/>.
     /// </summary>
     public static List<string> Analyze(string kindKey, IEnumerable<string> lines)
+        => AnalyzeWithLines(kindKey, lines).Select(h => h.Hint).ToList();
+
+    /// <summary>
+    /// Jak <see cref="Analyze"/>, ale każdej podpowiedzi towarzyszy pierwsza linia logu,
+    /// która ją wywołała (w oryginalnym brzmieniu).
+    /// </summary>
+    public static List<(string Hint, string Line)> AnalyzeWithLines(string kindKey, IEnumerable<string> lines)
     {
         // L2TP uses the IPsec rules; an empty Kind marks a general rule that applies to every
         // kind.
         var groupKind = kindKey == "l2tp" ? "ipsec" : kindKey;
-        // Lines are joined with '\n', so a pattern can never match across two log lines.
-        var text = string.Join("\n", lines.Where(l => !string.IsNullOrEmpty(l))).ToLowerInvariant();
+        // Each line is matched on its own, so a pattern can never match across two log lines.
+        var entries = lines.Where(l => !string.IsNullOrEmpty(l))
+            .Select(l => (Line: l, Text: l.ToLowerInvariant())).ToList();
 
-        var hints = new List<string>();
+        var hints = new List<(string Hint, string Line)>();
         foreach( var rule in Rules )
         {
             if( rule.Kind.Length > 0 && rule.Kind != groupKind )
@@ -87,9 +95,9 @@
 
             // Two rules that resolve to the same translated text yield only one hint.
             var message = L.T(rule.TextKey);
-            if( rule.Patterns.Any(p => text.Contains(p, StringComparison.Ordinal))
-                    && !hints.Contains(message) )
-                hints.Add(message);
+            var source = entries.FirstOrDefault(e => rule.Patterns.Any(p => e.Text.Contains(p, StringComparison.Ordinal)));
+            if( source.Line != null && !hints.Any(h => h.Hint == message) )
+                hints.Add((message, source.Line));
         }
 
         return hints;
